The thermal danger countdown appears and disappears abruptly. The cold and heat borders ease in and out smoothly, but the centred timer is switched on the instant danger starts and off the instant it ends. When the hero reaches shelter or the danger clears, the number just vanishes while the border is still visibly fading, which looks like a glitch.

The countdown should fade and settle in when danger begins. When danger ends, it should fade out over a short moment, still showing the last time, cause and colour the player saw. When danger returns after a full fade, the pulse should start fresh.

Right now Update computes `danger`, drives the two border alphas through `Mathf.SmoothDamp` with a 0.6 second smooth time, and then does `_timer.enabled = danger; if (!danger) return;`. Everything about the countdown (text, pulse, scale, colour) is written only on frames where danger holds. So the borders have a proper fade in both directions, but the timer has none. It pops into existence at full opacity on the first danger frame and is gone on the first frame after.

The mismatch is easiest to see at the end of an episode. Take 30 of 60 seconds elapsed. `effect` is .5, so the matching border is heading for alpha .475 and the timer reads 00:30. The hero steps into a tent and `_tents.IsResting` turns true. On that frame `danger` becomes false and the border target drops to 0. SmoothDamp then walks the border down over roughly the next half second or more. The timer, however, is disabled immediately. The player sees the number blink out while a tinted frame lingers around the screen. The start of an episode has the same problem in reverse: the border creeps up from 0 while a fully opaque countdown is already sitting in the middle.

I want the countdown to get its own fade, driven the same way the borders are: a smoothed alpha and velocity pair, stepped with the same `delta` that Update already picks. That `delta` is unscaled time in the Dead state, so the fade-out after death still moves when time scale is zero. That is exactly the case where the hero dies mid-danger and `_life.IsDead` flips `danger` off. Reusing `Mathf.SmoothDamp` keeps the feel consistent with the borders. I will give it a shorter smooth time (a quarter second, as `TimerFadeTime`), because text is far more noticeable than a faint border and a long fade on a number reads as sluggish.

Fading out raises a second problem. The present code only ever renders the timer while danger holds, so it never has to ask what to show once the danger is gone. With a fade-out it does. `cold` is recomputed from `_life.Exposure.Cause == DangerCause.Cold` every frame. Once the exposure stops being dangerous, the cause probably no longer reads Cold. A cold countdown would then turn orange during its fade-out. `RemainingSeconds` probably resets or stops meaning anything after the episode, so recomputing the text would show a wrong number too.

So while danger holds, the countdown captures what it shows: the cause into `_timerCold`, the effect into `_timerEffect`, and the text as it is today. When danger is false, it leaves all of those alone and only the alpha moves. The text is simply not rewritten, so TMP keeps the last string. The colour and pulse speed come from the captured fields instead of the live ones.

I considered keeping the countdown enabled permanently and only driving alpha. That would make an enabled TMP label rebuild and render at zero alpha for the whole session. It would also lose a useful signal. Instead, once danger is false and the alpha has decayed below .01, I snap alpha and velocity to zero and disable the label. That matches today's resting state: disabled outside danger. It also means `_timer.enabled` reliably says whether the countdown is currently on screen in any form.

That signal settles the pulse phase. Today `_pulse` accumulates forever, so every new episode starts at whatever sine phase the last one stopped on. Sometimes the first frame is already mid-swell. With a fade-in this matters more, because I want the appearance to look deliberate. When danger holds and the label is still disabled, this is a genuinely new appearance and `_pulse` goes back to 0. When danger returns while a fade-out is still running, the label is still enabled, so the phase keeps running. The scale then does not jump, and the alpha simply turns around and heads back to 1.

For the appearance I also want a small scale settle. The scale becomes one plus the existing pulse swing plus `(1 - _timerAlpha) * TimerPopScale`, with `TimerPopScale` at .2. At full alpha this adds nothing, so the steady-state pulse is exactly what it is today: 2.5 to 6 radians per second and a 1.5% to 4.5% swing, both lerped by effect. While fading in, the label shrinks from up to 20% larger down to its normal size. While fading out, it swells slightly as it disappears. The alpha of the colour becomes the current `.9f + pulse * .1f` multiplied by `_timerAlpha`, so a fully shown countdown is unchanged too.

All the countdown logic moves out of Update into its own private method, which takes `danger`, `cold`, `effect` and `delta`. Update keeps its early return for the uninitialised and Paused cases and still owns the border fades. It now ends with one call instead of the early `return`. Nothing public changes. `Create` keeps its signature and still leaves the label disabled, so the bootstrap call that builds the view keeps working untouched. The header comment says the countdown shows time left and pulses with the elapsed share. That stays true, but I extend it to describe the fade and the held reading. The old "Rounds up" and pulse comments move with their lines, and the pulse comment gains a sentence about the extra scale.

Walking the same 30 of 60 example through the new lines: while danger holds, the label reads ХОЛОД or ЖАРА over 00:30 and settles to full alpha a little after appearing. On the frame danger clears, `_timerCold`, `_timerEffect` and the text keep their last values. The alpha target drops to 0, and for the next several frames the label stays enabled, fading and growing slightly, still reading 00:30 in the same colour. Once its alpha is under .01, it is disabled and its fade state zeroed. For a fresh episode starting with effect near 0, the first frame enables the label with `_pulse` reset to 0. It starts almost transparent and about 20% large, then settles as the alpha climbs.

There are a few edge cases. SmoothDamp with a zero delta returns the current value, so a zero-time-scale frame outside Dead just holds the fade instead of breaking it. The target is clamped on overshoot, so alpha never exceeds 1. The cause can flip from cold to heat during one continuous danger. In that case `_timerCold` is refreshed every danger frame, so colour and label switch exactly as they do today. The .01 cut-off applies only when danger is false. A danger-true frame with a tiny starting alpha therefore never disables the label.

A test should pin down several things. After danger turns false, the label stays enabled for some frames with its text unchanged and its colour still matching the last cause, then ends disabled with zero alpha. A fresh episode starts with a pulse phase of 0. Danger returning mid-fade does not reset the phase. And at full alpha, scale and colour equal the current formulas exactly.

@@ -3,7 +3,8 @@
  * countdown, and animates it each frame from the hero's exposure. Update does nothing until Create
  * has set the services, because _life is still null before that. Border alpha follows how much of
  * the exposure limit has elapsed. The countdown shows the time left and pulses faster and wider as
- * that share grows.
+ * that share grows. When danger starts the countdown fades and settles in, and when it ends the
+ * countdown fades out holding its last reading and colour instead of vanishing at once.
  */
 using System;
 using _Project.Develop.Runtime.Gameplay.GameTime;
@@ -19,6 +20,10 @@
 {
     public sealed class ThermalDangerView : MonoBehaviour
     {
+        // Time the countdown takes to fade in or out, and how much larger it is while fully faded.
+        private const float TimerFadeTime = .25f;
+        private const float TimerPopScale = .2f;
+
         private HeroLifeService _life;
         private TentService _tents;
         private HeroResources _resources;
@@ -27,6 +32,10 @@
         private Image _heat;
         private TextMeshProUGUI _timer;
         private float _coldAlpha, _heatAlpha, _coldVelocity, _heatVelocity, _pulse;
+        // Fade state of the countdown, plus the cause and effect it last showed, so a fade-out
+        // keeps the reading the hero saw instead of whatever the exposure reports after it ends.
+        private float _timerAlpha, _timerVelocity, _timerEffect;
+        private bool _timerCold;
 
         public static void Create(GameplayUIRoot ui, HeroLifeService life, TentService tents, HeroResources resources, AppStateService app)
         {
@@ -79,20 +88,48 @@
             _heatAlpha = Mathf.SmoothDamp(_heatAlpha, danger && !cold ? effect * .95f : 0, ref _heatVelocity, .6f, Mathf.Infinity, delta);
             _cold.color = new Color(1, 1, 1, _coldAlpha);
             _heat.color = new Color(1, 1, 1, _heatAlpha);
-            _timer.enabled = danger;
-            if (!danger) return;
+            UpdateTimer(danger, cold, effect, delta);
+        }
 
-            // Rounds up, so 59.2 seconds left shows 01:00 and the display reads 00:00 only at
-            // zero.
-            int remaining = Mathf.CeilToInt((float)_life.Exposure.RemainingSeconds);
-            _timer.text = $"<size=30>{(cold ? "ХОЛОД" : "ЖАРА")}</size>\n{remaining / 60:00}:{remaining % 60:00}";
+        /// <summary>
+        /// Shows the countdown while danger lasts and fades it in and out around that. While
+        /// fading out it keeps the last text, colour and pulse speed, and it is disabled once
+        /// fully transparent.
+        /// </summary>
+        private void UpdateTimer(bool danger, bool cold, float effect, float delta)
+        {
+            if (danger)
+            {
+                // A new appearance starts the pulse from its neutral phase; danger that returns
+                // during a fade-out keeps the running phase so the scale does not jump.
+                if (!_timer.enabled) _pulse = 0;
+                _timerCold = cold;
+                _timerEffect = effect;
+                // Rounds up, so 59.2 seconds left shows 01:00 and the display reads 00:00 only at
+                // zero.
+                int remaining = Mathf.CeilToInt((float)_life.Exposure.RemainingSeconds);
+                _timer.text = $"<size=30>{(cold ? "ХОЛОД" : "ЖАРА")}</size>\n{remaining / 60:00}:{remaining % 60:00}";
+            }
+
+            _timerAlpha = Mathf.SmoothDamp(_timerAlpha, danger ? 1 : 0, ref _timerVelocity, TimerFadeTime, Mathf.Infinity, delta);
+            if (!danger && _timerAlpha < .01f)
+            {
+                _timerAlpha = _timerVelocity = 0;
+                _timer.enabled = false;
+                return;
+            }
+
+            _timer.enabled = true;
             // As effect goes from 0 to 1, the pulse phase speeds up from 2.5 to 6 radians per
-            // second and the scale swing grows from 1.5% to 4.5%.
-            _pulse += delta * Mathf.Lerp(2.5f, 6f, effect);
+            // second and the scale swing grows from 1.5% to 4.5%. On top of that the countdown
+            // is up to 20% larger while faded, so it settles in as it appears and swells as it
+            // leaves.
+            _pulse += delta * Mathf.Lerp(2.5f, 6f, _timerEffect);
             float pulse = Mathf.Sin(_pulse);
-            _timer.transform.localScale = Vector3.one * (1 + pulse * Mathf.Lerp(.015f, .045f, effect));
-            Color color = cold ? new Color(.65f, .86f, 1) : new Color(1, .65f, .3f);
-            color.a = .9f + pulse * .1f;
+            float swing = pulse * Mathf.Lerp(.015f, .045f, _timerEffect);
+            _timer.transform.localScale = Vector3.one * (1 + swing + (1 - _timerAlpha) * TimerPopScale);
+            Color color = _timerCold ? new Color(.65f, .86f, 1) : new Color(1, .65f, .3f);
+            color.a = (.9f + pulse * .1f) * _timerAlpha;
             _timer.color = color;
         }
 
